When an imported chart of accounts has no revenue or expense account, default roots are added for them, but their codes are only right for small charts. With nine or more root accounts, a default root can get a code that another root already holds, and both defaults can even share one. A chart whose roots all have two or more digits cannot be given default roots at all. Each default root should get a code no other account holds, whatever the number or length of the roots. Charts that get distinct codes today must keep exactly those codes.

After the import, the method checks whether any account is typed Receita and whether any is typed Despesa, and creates "Receitas Padrão" and "Despesas Padrão" for whichever is missing. Each block works out its code by itself: it keeps the accounts whose CodigoContaReferencia is exactly one character long, converts them to numbers, takes the maximum and adds one. If the list is empty, the code is 1. The result is used directly, with no check that it is free.

The one-character filter is the cause of the trouble. It separates roots such as "1" from nested codes such as "1.3", but it also leaves out roots such as "10". The highest value it can see is 9, so the highest code it can produce is "10", however many roots there are. The second block has the same blind spot towards the root that the first one has just added, because that root can itself have two digits.

Nine roots, "1" to "9", are enough to show it. Under the present lines the revenue root gets "10", which is free. The expense check then filters again, still finds 9 as the maximum, and also produces "10", so both defaults share a code. With ten roots, "1" to "10", it is worse: both defaults get "10", and the imported account already has that code, so three accounts carry it. Child accounts probably refer to their parent by reference code, so such a duplicate makes the tree ambiguous.

The other failure needs no large chart. If the only roots are "10" and "20", the list is not empty, so the fallback to 1 does not apply, but the filtered sequence is empty. Max on an empty sequence of ints throws InvalidOperationException, and ToInt most likely returns a plain int. The guard asks whether there are any accounts, when the question that matters is whether there are any one-character codes.

The obvious repair is to take the maximum over all codes without a dot and add one. I decide against it because it changes results that are valid today. A chart with roots "1", "2" and "99" now gets "3" and "4" for its defaults; a plain maximum would give "100" and "101". Those codes may already be saved somewhere or matched against later, so I would rather not renumber charts that come out fine. Instead I keep the present starting point, one above the highest one-character code, and count upwards from there until the code is free.

With that rule, roots "1" to "9" give "10" for revenue and "11" for expense. Roots "1" to "10" start at 10, find it taken, and give "11" and then "12". Roots "10" and "20" start from a default of 0, so they give "1" and "2" where today there is a failure. That places the defaults below the imported roots in number, which I accept: the codes are unique, and an empty list already starts at "1" as well. Roots "1", "2" and "3" still give "4" and "5".

To test whether a code is free, I compare against every reference code in the list and do not first pick out the roots. A candidate is a whole number turned into text, so it can never equal a dotted code, and a separate definition of what counts as a root would add nothing. The set of codes has to be built afresh for each default, because the expense root must see the revenue root that may have been added a moment before. The list is finite, so the counting always ends.

The two blocks differ only in type and description, so I want a single private method to do the check and the creation, and another to find the code. The running id still has to be passed by reference, so that the PlanoConta constructor receives the same variable as now. The descriptions, the empty parent and original codes, and the order of revenue before expense all stay as they are. The comment saying that only one-character codes count as roots has to go, and the summary at the top must describe the new rule.

Tests should pin down the nine-root and ten-root charts with the exact codes above, and assert that all reference codes are distinct in both. A chart with only "10" and "20" should complete and yield "1" and "2". To guard compatibility, I would check "1", "2", "3" giving "4" and "5", and "1", "2", "99" giving "3" and "4". A list that already holds a revenue account should gain only the expense root, which shows that the shared method respects the type it is given.

@@ -1,7 +1,8 @@
 /*
  * Normalizes raw chart-of-accounts rows into a tree the same way CentroCustoLista does. Every
  * imported account is typed Neutra. After import, the method makes sure one revenue root and one
- * expense root exist, and adds each missing one after the highest one-character root code.
+ * expense root exist, and adds each missing one under the first free code that follows the highest
+ * one-character root code.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.ServiceRalnora.Types;
@@ -52,25 +53,42 @@
                 PlanosContas.Add(planoConta);
             }
 
-            // Only one-character reference codes count as roots. With roots "1", "2" and "3",
-            // "Receitas Padrão" gets "4". With an empty list it gets "1".
-            if (PlanosContas.All(p => p.TipoPlanoConta != TipoPlanoConta.Receita))
-            {
-                var maiorCodigoRaiz = PlanosContas.Any() ? PlanosContas.Where(p => p.CodigoContaReferencia.Length == 1).Select(p => p.CodigoContaReferencia.ToInt()).Max() + 1 : 1;
+            // With roots "1", "2" and "3", "Receitas Padrão" gets "4". With an empty list it gets
+            // "1".
+            AdicionarContaRaizPadrao(ref id, "Receitas Padrão", TipoPlanoConta.Receita);
 
-                PlanosContas.Add(new PlanoConta(ref id, maiorCodigoRaiz.ToString(), "Receitas Padrão", Types.TipoPlanoConta.Receita, string.Empty, string.Empty));
-            }
-
-            // This check runs after the revenue root may have been added, so in the example above
+            // This call runs after the revenue root may have been added, so in the example above
             // "Despesas Padrão" gets "5".
-            if (PlanosContas.All(p => p.TipoPlanoConta != TipoPlanoConta.Despesa))
-            {
-                var maiorCodigoRaiz = PlanosContas.Any() ? PlanosContas.Where(p => p.CodigoContaReferencia.Length == 1).Select(p => p.CodigoContaReferencia.ToInt()).Max() + 1 : 1;
-
-                PlanosContas.Add(new PlanoConta(ref id, maiorCodigoRaiz.ToString(), "Despesas Padrão", Types.TipoPlanoConta.Despesa, string.Empty, string.Empty));
-            }
+            AdicionarContaRaizPadrao(ref id, "Despesas Padrão", TipoPlanoConta.Despesa);
         }
 
         public List<PlanoConta> PlanosContas { get; }
+
+        // Adds a default root of the given type, unless an account of that type already exists.
+        private void AdicionarContaRaizPadrao(ref int id, string descricao, TipoPlanoConta tipo)
+        {
+            if (PlanosContas.Any(p => p.TipoPlanoConta == tipo))
+            {
+                return;
+            }
+
+            PlanosContas.Add(new PlanoConta(ref id, ObterProximoCodigoRaiz(), descricao, tipo, string.Empty, string.Empty));
+        }
+
+        // Starts after the highest one-character code, or at "1" if there is none, and moves on
+        // while the code is taken. With roots "1" to "10" the result is "11".
+        private string ObterProximoCodigoRaiz()
+        {
+            var codigosEmUso = new HashSet<string>(PlanosContas.Select(p => p.CodigoContaReferencia));
+
+            var codigo = codigosEmUso.Where(c => c.Length == 1).Select(c => c.ToInt()).DefaultIfEmpty(0).Max() + 1;
+
+            while (codigosEmUso.Contains(codigo.ToString()))
+            {
+                codigo++;
+            }
+
+            return codigo.ToString();
+        }
     }
 }
